The one-line path readout lists its entries in row order, so a row that is being hit can sit behind several harmless ones. Let a caller ask for the line with the most serious rows first, so the problem is read first. Existing calls must keep today's order.

PathAtText drops the rows that are off or idle, hides the clear ones in brief mode, and then builds one text part per remaining row straight from that list. Nothing there looks at how serious a row is, so the order is simply whatever order the reading carries. Brief mode shortens the line, but it still leaves a touching row ahead of a hit row if that is how they arrive.

I want this as a third optional argument, worstFirst, defaulting to false, because the order of the line is something users may already be used to. The wrapper on the evaluation class passes only the reading and brief, so it keeps today's text. The severity array beside the new code ends at Touch and has no place for Unknown or Clear. It probably drives the choice of the overall state, so I leave it alone and give the readout its own order: Hit, Poss, Unknown, PTouch, Touch, Clear. Unknown goes after the two collision states but before contact, since an unknown row may still turn out to be bad.

Take three non-material rows A, B and C with states Clear, Touch and Hit. Today the parts are built as A, B, C, or as B, C in brief mode, assuming A has an interval. With worstFirst they come out as C, B, A, and as C, B in brief mode. Material rows are kept in this line only for their low point, so they rank last whatever their state, and so does an Out row, which the order does not contain. OrderBy is stable, so rows of equal rank keep their relative order.

Sorting happens after the brief filter and only replaces the shown list, so the number of hidden rows is unaffected. A null reading still returns its own text before any of this runs. Tests should pin the default order, the sorted order with an Unknown row between Poss and PTouch, a material row in the Hit state staying last, and ties keeping their order.

@@ -40,6 +40,21 @@
         EmbossToolPathState.Hit,   EmbossToolPathState.Poss, EmbossToolPathState.PTouch,
         EmbossToolPathState.Touch,
     };
+
+    /// <summary>讀出行的排列次序：未知格排在碰撞之後、接觸之前。</summary>
+    private static readonly EmbossToolPathState[] ReadOrder =
+    {
+        EmbossToolPathState.Hit,    EmbossToolPathState.Poss,  EmbossToolPathState.Unknown,
+        EmbossToolPathState.PTouch, EmbossToolPathState.Touch, EmbossToolPathState.Clear,
+    };
+
+    /// <summary>一格在讀出行中的排位（小者在前）；材料格與出界格排最後。</summary>
+    private static int ReadRank(EmbossToolRowReading x)
+    {
+        // Material rows rank last whatever their state. So does any state missing from ReadOrder.
+        var i = x.Kind == EmbossToolRowKind.Mat ? -1 : Array.IndexOf(ReadOrder, x.State);
+        return i < 0 ? ReadOrder.Length : i;
+    }
 
     /// <summary>尺在 s 時所在的製程段與段內比例；無段時回 null。</summary>
     public static EmbossToolPhaseReading? PhaseAt(EmbossToolRelationResult r, double s)
@@ -118,14 +133,17 @@
 
     /// <summary>
     /// 路徑旁的一行讀出：段名（姿態）：各格接觸類、間隙、低點、原因，及已離開的壞格。
+    /// worstFirst 為真時，狀態最壞的格排在最前；否則依原列序。
     /// </summary>
-    public static string PathAtText(EmbossToolPathReading? a, bool brief = false)
+    public static string PathAtText(EmbossToolPathReading? a, bool brief = false, bool worstFirst = false)
     {
         if (a == null) return T("rel.read.none");
         // Material rows stay here, unlike in PathAt, so their low point can be shown.
         var rows = a.Rows.Where(r => r.State != EmbossToolPathState.Off && r.State != EmbossToolPathState.Idle).ToList();
         // Brief mode hides Clear rows unless they have no interval.
         var shown = brief ? rows.Where(r => r.State != EmbossToolPathState.Clear || r.NoInterval).ToList() : rows;
+        // OrderBy is stable, so rows of equal rank keep their row order.
+        if (worstFirst) shown = shown.OrderBy(r => ReadRank(r)).ToList();
         // A gap is shown only when it is finite, and the low point (Tau) only for material rows.
         var parts = shown.Select(r =>
             $"{r.Name}：{EmbossToolRelationClasses.Name(r.Class)}"
